Every FinalBaggingDto allocates an empty item list as soon as it is constructed, even when nobody looks at the lines or when a ready list is assigned straight afterwards. Code that builds many bagging headers therefore creates a spare list per header for the garbage collector to clean up. Constructing a header should not cost a list that goes unused. Callers must notice nothing else: a fresh header still offers an empty list that lines can be added to without a null check, the list can still be replaced, and a null assigned to it still reads back as null.

FinalBaggingDto has a parameterless constructor whose only statement assigns a new List of FinalBaggingItemDto to FinalBaggingItems. The property itself is a plain auto-property. The promise made to callers is a good one, since lines can be added without a null check, but it is paid for at construction time by every header, whether or not anyone ever relies on it.

Two kinds of header pay for nothing. One is the header whose lines are never read. The other is the header whose list is assigned from outside right after construction, for example from a query result or by a mapper: the constructor's list is then dropped without ever having held a line. I know that the builder for this type creates its header with a bare new FinalBaggingDto(), so construction runs for each header it builds. Whether it then assigns a list or adds to the existing one still has to be checked.

I want to be realistic about the size of the gain. An empty List is one small object, so this saves one short-lived allocation per header and not a visible amount of time on a single request. It is worth having where headers are produced in bulk, and this class has no other work of its own to trim: the constructor is the only code in it that does anything beyond storing a value.

The direct answer is to move the creation from the constructor to the first read of FinalBaggingItems. The getter makes the list when it is needed and keeps it, so that later reads return the same instance. That last point matters, because a caller who reads the property, adds a line and reads it again must find the line there. A getter that handed out a new list on each read would lose it silently.

The tempting short form is to treat a null backing field as "not created yet" and create the list whenever the field is null. That would change behaviour. The present comment says outright that the setter can replace the list, including with null, and today a null that was set is read back as null. Under the short form it would come back as an empty list, and code that tells "no lines supplied" from "zero lines" would get a different answer. So I keep a separate boolean that records whether the list has been created or assigned, and the getter looks only at that.

Simply dropping the constructor's assignment and leaving the property null is cheaper still, but it breaks the no-null-check promise for every caller that adds lines to a fresh header. Lazy of T would give the deferral, but it brings a wrapper object per header, which defeats the purpose. A plain field and a boolean are enough.

Take a header that is created and then given a list of three lines. Under the present code two lists come into being: the constructor's empty one and the caller's, with the first becoming garbage at the assignment. Under the new code the setter stores the caller's list and marks it as present, so only the caller's list exists, and a read returns that same instance with its three lines.

Now take a header that is created and has one line added through FinalBaggingItems. Today the list exists beforehand and ends with a count of 1. With the change the first read creates it, the line goes in, and the next read returns the same list with a count of 1. A header that is created and set to null reads back null in both cases, because the setter raises the boolean even for null.

Serialization deserves a thought, since these objects travel as JSON. A serializer writing a fresh header reads the property, so it still gets an empty list and writes the same thing as before. One that fills the object may read the existing list and add to it, in which case the list is created at that point and nothing is saved, or it may assign its own, in which case the spare is avoided. Either way the property keeps its name, its type and its public getter and setter.

With nothing left to do, the explicit constructor can go. The class declares no other, so the language supplies a public parameterless one, and new FinalBaggingDto() compiles as it does now, including the call in the API client failure tests. One real difference remains: the first read now writes to the object, so two threads making that first read at the same moment could each create a list. A transfer object is probably not shared like that before it is filled, and List is not safe for concurrent adding anyway, so I accept this and state it in the comment rather than add a lock.

Tests should pin the visible contract: a fresh header gives a non-null, empty list; two reads give the same instance; a line added through one read is seen by the next; an assigned list comes back as the same instance; and an assigned null comes back as null, both on a fresh header and after the list has been read. The null cases matter most, because they are what a later simplification of the getter would break.

@@ -3,6 +3,8 @@
  * fields, and FinalBaggingDto holds the same fields plus a list of FinalBaggingItemDto lines. The
  * two classes share no base type, so a header field added to one must also be added to the other
  * to keep them matched.
+ * FinalBaggingDto creates its item list on the first read, not on construction, so a header whose
+ * lines are never read, or whose list is assigned from outside, does not allocate a spare one.
  */
 namespace ValviNor.Core.BananaManagement.FinalBagging.Dtos
 {
@@ -57,8 +59,20 @@
     }
 
 
+    /// <summary>
+    /// Header with its item lines. The first read of FinalBaggingItems may write to the object, so
+    /// an instance should not be shared between threads before that read.
+    /// </summary>
     public  class FinalBaggingDto
     {
+        private IList<FinalBaggingItemDto> finalBaggingItems;
+
+        /// <summary>
+        /// True once the item list has been created or assigned. Kept apart from the list itself
+        /// because null is a value the setter accepts and the getter must give back.
+        /// </summary>
+        private bool hasFinalBaggingItems;
+
         public int FinalBaggingId { get; set; }
 
         public DateTime FinalBaggingDate { get; set; }
@@ -93,16 +107,29 @@
 
         public DateTime? ModifiedDate { get; set; }
 
-        public IList<FinalBaggingItemDto> FinalBaggingItems { get; set; }
+        /// <summary>
+        /// Starts as an empty item list so lines can be added without a null check; that list is
+        /// created on the first read and kept for later reads. The setter can still replace it,
+        /// including with null.
+        /// </summary>
+        public IList<FinalBaggingItemDto> FinalBaggingItems
+        {
+            get
+            {
+                if (!hasFinalBaggingItems)
+                {
+                    finalBaggingItems = new List<FinalBaggingItemDto>();
+                    hasFinalBaggingItems = true;
+                }
 
-        /// <summary>
-        /// Starts with an empty item list so lines can be added without a null check; the setter
-        /// can still replace it, including with null.
-        /// </summary>
-        public FinalBaggingDto()
-        {
-            FinalBaggingItems = new List<FinalBaggingItemDto>();
+                return finalBaggingItems;
+            }
 
+            set
+            {
+                finalBaggingItems = value;
+                hasFinalBaggingItems = true;
+            }
         }
 
     }
